Zeroing and calibrating the power meter rely on blind waits: `ZeroMeter` always sleeps 10 seconds and `CalMeter` always sleeps 20 seconds after sending the command. Neither ever asks the meter whether the cycle actually finished or succeeded.

A fast cycle wastes test time. A slow one lets the next command arrive while the meter is still zeroing. A failed zero or calibration passes silently, and later readings are quietly wrong.

Both operations should instead:
- wait only until the meter reports completion;
- fail clearly if it does not finish within today's time limits;
- fail clearly if the meter queued an error during the cycle.

Today `ZeroMeter` writes `CAL1:ZERO:AUTO ONCE` and then calls `Thread.Sleep(ZeroMeterDelay)`, which is 10000 milliseconds. `CalMeter` shows its dialog, writes `CAL1:ALL` and sleeps `CalPowerMeterDelay`, 20000 milliseconds. The comments on both fields say it plainly: there is no completion polling, so the sleep has to cover the whole cycle. That gives two independent failure modes. The first is wasted time whenever the cycle is shorter than the sleep. The second is the worse one: the method returns while the meter is still busy whenever the cycle is longer.

Neither method looks at the outcome either. Several setup methods check the error queue through `IsError`: `SetUnit`, `SetOffset` and the averaging methods. Yet the two operations that matter most for accuracy never ask. A zero that fails because a signal is present at the sensor is therefore reported as success. Every later `MeasurePower` reading then carries an offset nobody knows about.

The SCPI standard event mechanism gives a way to wait for the real end of the cycle. I send `*OPC` after the calibration command. The meter sets bit 0 of the standard event status register once every command before it has finished. I then poll `*ESR?` until that bit appears.

I considered `*OPC?` instead. It blocks the read until completion, which means a single `ReadString` would have to survive up to 20 seconds. That depends on the I/O timeout configured in the `IEEE488Instrument` base, which is probably shorter, and I don't want to change it for the whole instrument. Polling `*ESR?` keeps every individual read short and puts the time limit under this class's own control.

I will write one private helper, `WaitForOperationComplete`, that both methods call. It takes a timeout and a short operation name for messages. It starts a `Stopwatch` and loops. Each pass writes `*ESR?`, reads the reply and parses it as an integer with `NumberStyles.Integer` and the invariant culture, so a reply like "+1" with a trailing newline parses cleanly to 1. If bit 0 is set, the loop ends. If not, and the elapsed time has reached the timeout, it throws an `InstrumentException`. Otherwise it sleeps a poll interval and tries again.

`Stopwatch` needs `System.Diagnostics`, so that import comes with the change. The poll interval goes into a new private field, `OperationPollInterval`, of 250 milliseconds, next to the existing delay fields and in the same style.

After completion, the helper calls the existing `IsError` and throws an `InstrumentException` carrying the raw reply if the queue is not clean. That brings zero and calibration in line with how the setup methods already report failures, and it reuses the exact "No error" test they depend on.

Reading `*ESR?` clears the register. I do not try to read meaning into bits 2 to 5 myself, because the error queue holds the readable message anyway. An unparsable status reply also becomes an `InstrumentException` naming the reply, rather than a `FormatException` from the parse.

A stale operation-complete bit, or an error left in the queue by an earlier command, would corrupt this. A bit left over from before would end the wait immediately. An old error would be blamed on the zero. So both methods send `*CLS` before the calibration command. That clears the status registers and the error queue, and `MeasurePower` already starts with the same command for the same kind of reason.

A caller should know one consequence: an error that some earlier call left queued and never read is discarded by a zero or calibration. It is no longer waiting for the next `IsError` check. I think that is the right trade, because only the setup methods read the queue and they each read right after their own write.

I keep `ZeroMeterDelay` and `CalPowerMeterDelay` with their current values. They now mean the longest wait rather than the fixed wait. The old comments claimed these values cover the whole cycle, so they are the natural upper bounds, and keeping the names avoids churn. Both summaries get rewritten, because "not polled for completion" and "no completion polling" would become false. The header comment at the top of the class also says zeroing and calibration use fixed sleeps, so that sentence changes to describe polling up to a time limit followed by the error check.

Error handling stays in the file's own pattern. The helper throws `InstrumentException`. Inside `ZeroMeter` and `CalMeter`, the existing catch blocks rewrite `Source` and rethrow it, exactly as they do today for any I/O failure. So a timeout reaches the caller as an `InstrumentException` whose `Source` starts with "PM_KSN1913A: ". The operator dialog in `CalMeter` and its cancel path are untouched. Cancelling still throws before `*CLS` or any calibration command is sent.

Two examples show the difference. Take a zero cycle that finishes after 6 seconds. Today the call returns after exactly 10 seconds. With polling, the first reads return 0 or a value without bit 0. A read shortly after the 6-second mark returns "+1", and the call returns within about one poll interval of completion, having found "No error" in the queue.

Now a cycle that would take 12 seconds. Today the call returns at 10 seconds and the next command reaches a busy meter. With polling, the elapsed time passes 10000 milliseconds while bit 0 is still clear. The call throws "Timed out after 10000 ms waiting for zeroing to complete", so the caller learns the meter is not ready instead of going on.

A third case: the zero finishes but queues a failure. The helper finds bit 0 set, `IsError` returns true with the reply, and the caller gets "Error (<reply>) during zeroing" where today it gets nothing.

Tests against a simulated instrument should pin several things down:
- the write order `*CLS`, the calibration command, `*OPC`, then repeated `*ESR?`;
- a successful return as soon as a reply with bit 0 set is seen, including a signed reply like "+33";
- a timeout exception when bit 0 never appears within the configured limit;
- an exception carrying the queue reply when `SYST:ERROR?` does not contain "No error";
- an exception for a non-numeric status reply;
- that cancelling the `CalMeter` dialog still writes nothing.

The helper's timeout check comes after each read and before the sleep. So a bit that arrives just as the limit expires is still accepted, not rejected.

@@ -4,7 +4,9 @@
  * ReadDouble. Some setup methods read one entry from the instrument error queue through IsError
  * after writing, and throw InstrumentException when that entry is not clean. Others only rewrite
  * the Source of any exception they catch and then rethrow it. Zeroing and calibration block the
- * calling thread with fixed sleeps. MeasurePower clears status, starts continuous triggering and
+ * calling thread while polling the standard event status register until the meter reports the
+ * operation complete, up to a fixed time limit, and then check the error queue. MeasurePower
+ * clears status, starts continuous triggering and
  * fetches a single reading.
  */
 using RALNOZA.TILib.Instrument;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System;
 using System.Globalization;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RALNOZA.TILib.PowerMeter
@@ -28,17 +31,27 @@
 		}
 
         /// <summary>
-        /// Milliseconds ZeroMeter blocks after it starts auto-zero. The meter is not polled for
-        /// completion, so this wait must cover the whole zero cycle.
+        /// Longest time in milliseconds ZeroMeter waits for the meter to report that auto-zero
+        /// has completed. Completion is polled, so the call returns as soon as the meter is done.
         /// </summary>
         int ZeroMeterDelay = 10000;
 
+        /// <summary>
+        /// Milliseconds between two reads of the standard event status register while waiting
+        /// for a zero or calibration cycle to finish.
+        /// </summary>
+        int OperationPollInterval = 250;
+
 		public void ZeroMeter()
 		{
 			try
 			{
+				// Clear the status registers and the error queue so that the completion bit and
+				// any error read afterwards belong to this zero cycle only.
+				WriteString("*CLS");
 				WriteString("CAL1:ZERO:AUTO ONCE");
-                Thread.Sleep(ZeroMeterDelay);
+				WriteString("*OPC");
+				WaitForOperationComplete(ZeroMeterDelay, "zeroing");
 			}
 			catch (Exception ex)
 			{
@@ -47,8 +60,8 @@
 			}
 		}
         /// <summary>
-        /// Milliseconds CalMeter waits after the full calibration command, again with no completion
-        /// polling.
+        /// Longest time in milliseconds CalMeter waits for the meter to report that the full
+        /// calibration has completed. Completion is polled, as for ZeroMeter.
         /// </summary>
         int CalPowerMeterDelay = 20000;
 		public void CalMeter()
@@ -63,8 +76,12 @@
 					throw new Exception("User cancelled power meter calibration.");
 				}
 
+				// Same sequence as ZeroMeter: clear status, start the cycle, then wait for the
+				// operation complete bit and check the error queue.
+				WriteString("*CLS");
 				WriteString("CAL1:ALL");
-                Thread.Sleep(CalPowerMeterDelay);
+				WriteString("*OPC");
+				WaitForOperationComplete(CalPowerMeterDelay, "calibration");
 			}
 			catch (Exception ex)
 			{
@@ -232,6 +249,41 @@
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
+
+        /// <summary>
+        /// Polls *ESR? until the operation complete bit (bit 0) is set, which happens once the
+        /// meter has finished every command sent before the preceding *OPC. Throws
+        /// InstrumentException when timeoutMs passes first, when the status reply is not a
+        /// number, or when the error queue holds an entry once the operation has completed.
+        /// </summary>
+        private void WaitForOperationComplete(int timeoutMs, string operation)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                WriteString("*ESR?");
+                string reply = ReadString();
+                int esr;
+                if (!int.TryParse(reply.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out esr))
+                {
+                    throw new InstrumentException(string.Format("Unexpected status reply ({0}) while waiting for {1}", reply, operation));
+                }
+
+                if ((esr & 1) != 0)
+                    break;
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new InstrumentException(string.Format("Timed out after {0} ms waiting for {1} to complete", timeoutMs, operation));
+                }
+
+                Thread.Sleep(OperationPollInterval);
+            }
+
+            string errMsg;
+            if (IsError(out errMsg))
+                throw new InstrumentException(string.Format("Error ({0}) during {1}", errMsg, operation));
+        }
 
         private bool IsError(out string errMsg)
         {
